Fetching a single address type by its id returns a less complete object than finding the same address type in the list. The list reports whether the record is a system record; the single lookup leaves that property at its default, so a system record can pass for an ordinary one.

A single lookup should carry the same values as the list, including the system record flag and its refusal of a NULL there. The two ways of reading a record should also be unable to drift apart again, for address types and for notification contacts, whose results stay as they are.

The problem sits in how AddressTypeGet fills its object. It copies the description, id and shortcode, the audit ids and dates, the four decrypted names and IsActive, and then it stops. AddressTypeSearch does the same work on its own variable and then goes one step further, casting the IsSystemRecord column to bool and storing it. The comment above that last assignment admits the gap: an object from AddressTypeGet keeps the property's default value.

That is worse than a missing convenience, because the object gives no sign that it is incomplete. If the property is a plain bool, which the cast suggests, its default is false, and false is a perfectly believable answer. Code that asks a single address type whether it is a system record is told no, whatever the row says. An exception or a null would at least draw attention; a confident false does not.

Take a row with AddressTypeId 3, IsActive true and IsSystemRecord true. Under the present lines, AddressTypeSearch puts an object under the key "3" whose IsSystemRecord is true, while AddressTypeGet for "3" returns an object with the same description, shortcode and audit values but with IsSystemRecord at its default, so most likely false. With the new mapping both objects say true. For a row where the column holds false, the two already agree by luck, and they go on agreeing.

This reaches callers directly. LookupManagement returns the result of AddressTypeGet as it comes, so nothing at that call puts the flag right afterwards. I expect the single lookup to serve a detail or editing page, where knowing that a record belongs to the system would matter most, but that is probably so rather than something I have confirmed.

The smallest cure is one more assignment in AddressTypeGet. It would repair today's symptom and leave the cause alone, which is that the same row is mapped in two places by two lists of assignments kept in step by hand. One of them gained a column and the other did not. The next column can go the same way, and the compiler will not object, since leaving a property unset is legal.

So I prefer one private method per record type that takes the reader, positioned on a row, and returns the filled object. AddressTypeRead holds the whole address type mapping, with IsSystemRecord included, and both public methods call it. A column added there later reaches the single lookup and the list together. The name follows the pattern of the public methods, with the entity first and the verb after it.

Another route would be to have AddressTypeGet call AddressTypeSearch and pick the id out of the dictionary. I reject it because it reads every address type to return one, and because one bad row elsewhere in the table would then break the lookup of a good one. Keeping the single read and sharing only the mapping avoids both costs.

Notification contacts are read in the same two ways, and their mapping is also written out twice. There the two copies agree today: ContactInfo, the id, Type, the audit ids and dates, and IsActive. No caller gets a wrong value from them. Still, it is the same arrangement that let the address type copies part, so I give contacts SystemNotificationContactRead on the same terms. For a contact whose ContactInfo is "desk 4" and whose IsActive is true, both methods return exactly those values before and after.

One consequence needs stating plainly. IsSystemRecord is read with a direct cast, so a DBNull in that column throws InvalidCastException. At present AddressTypeGet never touches the column, and a row with NULL there comes back as an object with the default. With the shared mapping the single lookup throws for that row, just as the search does when it meets it. I accept that: turning NULL into false would bring back the quiet wrong answer, and softening the cast for both would alter what the search does today.

The other thing the change rests on is that the result set behind the single lookup really contains an IsSystemRecord column. Both methods run the AddressTypeSearch procedure, the lookup narrowing it by id, so the columns are most probably identical. A procedure can branch on its parameters, though, and if the branch for an id left the column out, reading it by name would fail. That should be checked against the procedure in the database before release.

Everything else in the mapping keeps its order and its form. The string columns still go through ToString, so NULL still becomes an empty string. DateCreated, DateModified and IsActive keep their direct casts. The creator and modifier names still pass through DecryptUserData, while the CreatedBy and ModifiedBy ids are copied as read. Because the sequence of reads is the same, a row with several bad columns fails on the same one as before.

The flow around the mapping does not move either. AddressTypeGet still maps only the first row, since the call sits inside the same if on reader.Read, and when there is no row the mapping is never reached. The search methods still call it once per row and add each object under its id, so a repeated id still throws. The new methods neither advance nor dispose the reader; that stays with the code that opened it.

The comments have to follow the code. The remark that IsSystemRecord is missing from AddressTypeGet becomes false and goes. The notes on DBNull casts and on decryption move with the assignments they explain. The note that contacts carry no creator or modifier names now compares against AddressTypeRead, where those names are read. The file header gains a sentence on the shared mapping, so that whoever adds a column knows where it belongs.

A test should pin the agreement rather than the single property. With one address type marked as a system record and one not, it would fetch both through the search with a null filter and then each by id, and compare every property, IsSystemRecord above all. The marked one is the case that fails today. A similar comparison for a notification contact guards the part that already works, and a NULL in IsSystemRecord should make both address type methods throw InvalidCastException.

@@ -5,7 +5,9 @@
  * parameters, executes the command and maps the rows onto entity objects. Search methods return
  * dictionaries keyed by each row's id, Get methods return one object or null, and Save and Delete
  * methods send values to the database. The methods share no state between calls, and each one
- * reads the timeout setting again when it runs.
+ * reads the timeout setting again when it runs. Where a record has both a Get and a Search method
+ * here, one private Read method maps the row for both, so the same record carries the same values
+ * whichever way it is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,39 @@
 
         #region AddressType
         /// <summary>
+        /// Maps the current row of the reader to an Address Type.
+        /// </summary>
+        /// <param name="reader">The reader, already positioned on a row.</param>
+        /// <returns>An Address Type object.</returns>
+        private static AddressType AddressTypeRead(IDataReader reader)
+        {
+            // Used by both AddressTypeGet and AddressTypeSearch, which run the same
+            // AddressTypeSearch procedure; a new column is mapped here once for both.
+            AddressType addressType = new AddressType();
+            addressType.AddressTypeDescription = reader["AddressTypeDescription"].ToString();
+            addressType.AddressTypeId = reader["AddressTypeId"].ToString();
+            addressType.AddressTypeShortcode = reader["AddressTypeShortcode"].ToString();
+
+            addressType.CreatedBy = reader["CreatedBy"].ToString();
+            addressType.ModifiedBy = reader["ModifiedBy"].ToString();
+            // These are direct casts, so a NULL DateCreated or DateModified arrives as DBNull and
+            // throws InvalidCastException; the same holds for IsActive and IsSystemRecord below,
+            // so the procedure must return non-null values in these columns.
+            addressType.DateCreated = (DateTime)reader["DateCreated"];
+            addressType.DateModified = (DateTime)reader["DateModified"];
+            // The four name columns go through DecryptUserData from the base class before being
+            // stored, while the CreatedBy and ModifiedBy ids above are copied as read.
+            addressType.CreatedByFirstName = DecryptUserData(reader["CreatedByFirstName"].ToString());
+            addressType.CreatedByLastName = DecryptUserData(reader["CreatedByLastName"].ToString());
+            addressType.ModifiedByFirstName = DecryptUserData(reader["ModifiedByFirstName"].ToString());
+            addressType.ModifiedByLastName = DecryptUserData(reader["ModifiedByLastName"].ToString());
+            addressType.IsActive = (bool)reader["IsActive"];
+            addressType.IsSystemRecord = (bool)reader["IsSystemRecord"];
+
+            return addressType;
+        }
+
+        /// <summary>
         /// Gets the Address Type.
         /// </summary>
         /// <param name="addressTypeId">The address type id.</param>
@@ -104,26 +139,7 @@
                     // further rows are ignored.
                     if (reader.Read())
                     {
-                        addressType = new AddressType();
-                        addressType.AddressTypeDescription = reader["AddressTypeDescription"].ToString();
-                        addressType.AddressTypeId = reader["AddressTypeId"].ToString();
-                        addressType.AddressTypeShortcode = reader["AddressTypeShortcode"].ToString();
-
-                        addressType.CreatedBy = reader["CreatedBy"].ToString();
-                        addressType.ModifiedBy = reader["ModifiedBy"].ToString();
-                        // These are direct casts, so a NULL DateCreated or DateModified arrives as
-                        // DBNull and throws InvalidCastException; the same holds for IsActive
-                        // below, so the procedure must return non-null values in these columns.
-                        addressType.DateCreated = (DateTime)reader["DateCreated"];
-                        addressType.DateModified = (DateTime)reader["DateModified"];
-                        // The four name columns go through DecryptUserData from the base class
-                        // before being stored, while the CreatedBy and ModifiedBy ids above are
-                        // copied as read.
-                        addressType.CreatedByFirstName = DecryptUserData(reader["CreatedByFirstName"].ToString());
-                        addressType.CreatedByLastName = DecryptUserData(reader["CreatedByLastName"].ToString());
-                        addressType.ModifiedByFirstName = DecryptUserData(reader["ModifiedByFirstName"].ToString());
-                        addressType.ModifiedByLastName = DecryptUserData(reader["ModifiedByLastName"].ToString());
-                        addressType.IsActive = (bool)reader["IsActive"];
+                        addressType = AddressTypeRead(reader);
                     }
                 }
             }
@@ -161,23 +177,7 @@
             {
                 while (reader.Read())
                 {
-                    AddressType addressTypeTemp = new AddressType();
-                    addressTypeTemp.AddressTypeDescription = reader["AddressTypeDescription"].ToString();
-                    addressTypeTemp.AddressTypeId = reader["AddressTypeId"].ToString();
-                    addressTypeTemp.AddressTypeShortcode = reader["AddressTypeShortcode"].ToString();
-
-                    addressTypeTemp.CreatedBy = reader["CreatedBy"].ToString();
-                    addressTypeTemp.ModifiedBy = reader["ModifiedBy"].ToString();
-                    addressTypeTemp.DateCreated = (DateTime)reader["DateCreated"];
-                    addressTypeTemp.DateModified = (DateTime)reader["DateModified"];
-                    addressTypeTemp.CreatedByFirstName = DecryptUserData(reader["CreatedByFirstName"].ToString());
-                    addressTypeTemp.CreatedByLastName = DecryptUserData(reader["CreatedByLastName"].ToString());
-                    addressTypeTemp.ModifiedByFirstName = DecryptUserData(reader["ModifiedByFirstName"].ToString());
-                    addressTypeTemp.ModifiedByLastName = DecryptUserData(reader["ModifiedByLastName"].ToString());
-                    addressTypeTemp.IsActive = (bool)reader["IsActive"];
-                    // IsSystemRecord is mapped here but not in AddressTypeGet, so an object
-                    // returned by AddressTypeGet keeps that property's default value.
-                    addressTypeTemp.IsSystemRecord = (bool)reader["IsSystemRecord"];
+                    AddressType addressTypeTemp = AddressTypeRead(reader);
 
                     // Keyed by AddressTypeId; a repeated id throws ArgumentException and ends the
                     // search with no result.
@@ -478,6 +478,33 @@
 
         #region SystemNotificationContact
         /// <summary>
+        /// Maps the current row of the reader to a SystemNotificationContact.
+        /// </summary>
+        /// <param name="reader">The reader, already positioned on a row.</param>
+        /// <returns>An SystemNotificationContact object.</returns>
+        private static SystemNotificationContact SystemNotificationContactRead(IDataReader reader)
+        {
+            // Used by both SystemNotificationContactGet and SystemNotificationContactSearch, so a
+            // contact has the same values whichever of them returns it.
+            SystemNotificationContact systemNotificationContact = new SystemNotificationContact();
+            systemNotificationContact.ContactInfo = reader["ContactInfo"].ToString();
+            systemNotificationContact.SystemNotificationContactId = reader["SystemNotificationContactId"].ToString();
+            systemNotificationContact.Type = reader["Type"].ToString();
+
+            systemNotificationContact.CreatedBy = reader["CreatedBy"].ToString();
+            systemNotificationContact.ModifiedBy = reader["ModifiedBy"].ToString();
+            // DBNull in DateCreated, DateModified or IsActive throws InvalidCastException through
+            // these direct casts.
+            systemNotificationContact.DateCreated = (DateTime)reader["DateCreated"];
+            systemNotificationContact.DateModified = (DateTime)reader["DateModified"];
+            // Unlike AddressTypeRead, no creator or modifier name columns are read or decrypted
+            // here, so the contact carries only the audit ids and dates.
+            systemNotificationContact.IsActive = (bool)reader["IsActive"];
+
+            return systemNotificationContact;
+        }
+
+        /// <summary>
         /// Gets the SystemNotificationContact.
         /// </summary>
         /// <param name="systemNotificationContactId">The system notification contact id.</param>
@@ -508,20 +535,7 @@
                 {
                     if (reader.Read())
                     {
-                        systemNotificationContact = new SystemNotificationContact();
-                        systemNotificationContact.ContactInfo = reader["ContactInfo"].ToString();
-                        systemNotificationContact.SystemNotificationContactId = reader["SystemNotificationContactId"].ToString();
-                        systemNotificationContact.Type = reader["Type"].ToString();
-
-                        systemNotificationContact.CreatedBy = reader["CreatedBy"].ToString();
-                        systemNotificationContact.ModifiedBy = reader["ModifiedBy"].ToString();
-                        // DBNull in DateCreated, DateModified or IsActive throws
-                        // InvalidCastException through these direct casts.
-                        systemNotificationContact.DateCreated = (DateTime)reader["DateCreated"];
-                        systemNotificationContact.DateModified = (DateTime)reader["DateModified"];
-                        // Unlike AddressTypeGet, no creator or modifier name columns are read or
-                        // decrypted here, so the contact carries only the audit ids and dates.
-                        systemNotificationContact.IsActive = (bool)reader["IsActive"];
+                        systemNotificationContact = SystemNotificationContactRead(reader);
                     }
                 }
             }
@@ -557,16 +571,7 @@
             {
                 while (reader.Read())
                 {
-                    SystemNotificationContact systemNotificationContactTemp = new SystemNotificationContact();
-                    systemNotificationContactTemp.ContactInfo = reader["ContactInfo"].ToString();
-                    systemNotificationContactTemp.SystemNotificationContactId = reader["SystemNotificationContactId"].ToString();
-                    systemNotificationContactTemp.Type = reader["Type"].ToString();
-
-                    systemNotificationContactTemp.CreatedBy = reader["CreatedBy"].ToString();
-                    systemNotificationContactTemp.ModifiedBy = reader["ModifiedBy"].ToString();
-                    systemNotificationContactTemp.DateCreated = (DateTime)reader["DateCreated"];
-                    systemNotificationContactTemp.DateModified = (DateTime)reader["DateModified"];
-                    systemNotificationContactTemp.IsActive = (bool)reader["IsActive"];
+                    SystemNotificationContact systemNotificationContactTemp = SystemNotificationContactRead(reader);
 
                     // Keyed by SystemNotificationContactId; a repeated id throws
                     // ArgumentException.
